The guild contribution ranking tells a member their gold, exp, percentages and rank, but not how far they are behind whoever is ahead. A player who wants to climb has to find the right row and do the subtraction, and ties make the right row easy to miss. For both gold and exp, the ranking should supply the amount each listed member still needs to draw level with the nearest higher contribution. Members who have contributed nothing should get a figure too. Where nobody is ahead, it should be zero. Existing ranks, percentages and list order must stay as they are.

GuildMemberRankingData carries a gold amount, an exp amount and a percentage for each, next to the two ranks. All of these describe the member alone or against the whole guild. Nothing describes the distance to the next person up, which is what a player trying to climb wants to know. The row code that draws a member already reads the amounts, percentages and ranks straight from this object, so one more figure per mode belongs in the same place.

The raw material already exists while the ranking is being built. Two tables, one for gold and one for exp, are keyed by contribution value and hold how many entries share it. The set of distinct values is exactly what a distance needs: for a given member, take the smallest key greater than their own value and subtract. The counts matter for ranks but not for this, so I only walk the keys.

The first alternative is to let the screen work it out from neighbouring rows. The header says GetRankingList sorts one shared list in place, by gold, exp or priority, so a neighbour is only meaningful right after the matching sort. It also goes wrong on ties: the row directly above may hold the same amount, and the difference would be zero although someone is still ahead. Reading from distinct values avoids both problems.

The second alternative is to fold the calculation into ComputeRanking, which ranks against the same tables. The header describes members with no entry as being appended with zero ranks after that step, so they would miss out. They are arguably the people who most need a target. Moving the ranking call later might work, but it would put the existing ranks at risk for no gain. A separate step, ComputeNextRankGap, leaves ranks alone and writes only its own two fields.

That decides where the call goes. It sits after the loop that ends by adding nullRankingData to m_listMemberRanking, and before the loop that calls Print on every element. By then the list holds both kinds of member. The appended ones keep the default m_nGold and m_iExp of 0, so the same subtraction serves them without a special branch, and their gap is simply the smallest positive key.

Inside the new step I do not rely on the order of the keys, because a dictionary promises none. For each key I compute the difference and ignore it unless it is positive, then keep it if nothing is stored yet or if it is smaller than what is stored. Zero can safely mean "nothing stored yet", since only positive differences are ever stored. The fields start at 0 on each new GuildMemberRankingData, so a leader who finds no higher key just keeps that value.

Take golds of 500, 300, 300 and 120, plus a guild member who has no entry. Today each object holds its amount and nothing says how far it is from the next one. With the new step the 500 gets 0 and both 300s get 200, because their own key gives a difference of 0 and is ignored. For the 120, the key 500 gives 380 and the key 300 gives 180, so 180 is what remains whichever comes first. The member with no entry gets 120.

Exp behaves the same way with int arithmetic. With values of 40, 15 and 0, the table may contain the key 0. The 15 gets 25, as the key 0 yields a negative difference and is skipped. The 0 gets 15, and the 40 gets 0. Drawing level is the right target rather than passing by one, because ties share a rank: a member who matches the value above takes that rank at once. I put this in the comment, since otherwise someone may be tempted to add one.

If a table has no keys, the inner loop does nothing and every gap in that mode stays 0. So 0 covers both "nobody is ahead" and "there is nothing to rank". I considered a sentinel such as -1 to split them, but a caller can already tell a leader from an unranked member by the rank, where zero means not ranked. A negative amount would only be one more thing to guard against when formatting text.

The values are stored on the public data class like its neighbours, but I also want a lookup by mode. The popup switches between RankingMode.Gold and RankingMode.Exp, and DidContribute already takes a data object and a mode. GetGapToNextRank follows that shape and returns long, so the gold amount fits and the exp amount widens without loss. DidContribute documents that None gives false; here None gives 0, which is the matching neutral answer.

Nothing that exists changes its result. The new step reads m_nGold, m_iExp and the table keys and writes only m_nGoldToNextRank and m_iExpToNextRank. It neither reorders the list nor touches a rank or a percentage. The cost is members times distinct values for each mode, which is small for a guild and is paid once per rebuild, not once per drawn row. The screens will not show the figure until they ask for it; that is separate work on their side.

A test should build a ranking from the four golds above plus a member without an entry, and check 0, 200, 200, 180 and 120. It should give exp a different ordering, so that mixing up the two fields would fail. It should also cover a guild whose totals are zero, where every gap is 0, and the None mode of the lookup. Supplying the same entries in another order should give the same gaps, which pins the independence from key order.

@@ -3,6 +3,7 @@
  * members whose grade is above 100. UpdateData drops duplicate and unknown UIDs and sums the
  * totals. ProcServerToClient turns each entry into percentages and value counts. ComputeRanking
  * ranks against those counts, and members with no entry are appended with zero ranks.
+ * ComputeNextRankGap then stores how far each listed member is behind the next higher value.
  * GetRankingList sorts the one shared list in place by gold, exp or member priority.
  */
 using UnityEngine;
@@ -23,6 +24,13 @@
 	public int			m_iExp				= 0;
 	public float		m_fGoldPercent		= 0.0f;
 	public float		m_fExpPercent		= 0.0f;
+
+	/// <summary>
+	/// Amount still needed to draw level with the nearest higher contribution. Zero means nobody is
+	/// ahead, or there is nothing to rank.
+	/// </summary>
+	public long			m_nGoldToNextRank	= 0;
+	public int			m_iExpToNextRank	= 0;
 
 	public FishingGuildMember m_memberData = null;
 
@@ -209,6 +217,9 @@
 			m_listMemberRanking.Add(nullRankingData);
 		}
 
+		// Runs after the zero-contribution members are appended, so they get a gap as well.
+		ComputeNextRankGap(dicGoldRankingTable, dicExpRankingTable);
+
 		foreach (GuildMemberRankingData data in m_listMemberRanking)
 		{
 			data.Print();
@@ -260,6 +271,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Stores the distance from each member to the smallest value above their own. Ties share a
+	/// rank, so drawing level is enough to gain it. Example: golds 500, 300, 300, 120 give the gaps
+	/// 0, 200, 200, 180, and a member with no gold gets 120.
+	/// </summary>
+	private void ComputeNextRankGap(Dictionary<long, int> dicGoldRankingTable, Dictionary<int, int> dicExpRankingTable)
+	{
+		foreach(GuildMemberRankingData rankingData in m_listMemberRanking)
+		{
+			foreach(long key in dicGoldRankingTable.Keys)
+			{
+				long nGap = key - rankingData.m_nGold;
+				if(nGap <= 0)
+				{
+					continue;
+				}
+				if(rankingData.m_nGoldToNextRank == 0 || nGap < rankingData.m_nGoldToNextRank)
+				{
+					rankingData.m_nGoldToNextRank = nGap;
+				}
+			}
+
+			foreach(int key in dicExpRankingTable.Keys)
+			{
+				int iGap = key - rankingData.m_iExp;
+				if(iGap <= 0)
+				{
+					continue;
+				}
+				if(rankingData.m_iExpToNextRank == 0 || iGap < rankingData.m_iExpToNextRank)
+				{
+					rankingData.m_iExpToNextRank = iGap;
+				}
+			}
+		}
+	}
+
 	private List<T> DicKeyToList<T>(Dictionary<T, int> dic)
 	{
 		List<T> list = new List<T>();
@@ -270,6 +318,26 @@
 		}
 
 		return list;
+	}
+
+	/// <summary>
+	/// Amount the member still needs in the chosen mode to draw level with the nearest higher
+	/// contribution. Zero when nobody is ahead. None gives 0.
+	/// </summary>
+	public long GetGapToNextRank(GuildMemberRankingData data, RankingMode eMode)
+	{
+		if(RankingMode.Gold == eMode)
+		{
+			return data.m_nGoldToNextRank;
+		}
+		else if(RankingMode.Exp == eMode)
+		{
+			return data.m_iExpToNextRank;
+		}
+		else
+		{
+			return 0;
+		}
 	}
 
 	/// <summary>
